Motion blur always smears equally to both sides of each pixel, so angle 45 and angle 225 give the same result. That rules out the common look of a moving object with a trail on one side only. Callers should be able to ask for a blur whose kernel runs from the centre towards the given angle and no further, with opposite angles giving opposite trails. The choice must survive when the parameters are scaled for another image size. Anyone who passes just a radius and an angle must keep getting today's two-sided blur.

The kernel is a square grid in which ones mark the cells that take part in the blur. For each distance the loop works out one cell on the ray, marks it, and then marks the cell opposite it through the centre. Both marks happen whenever the cell is not already 1, so the line is always symmetric. Nothing a caller passes can switch off either half, because the constructor accepts only a radius and an angle.

The smallest grid shows the effect. With radius 1 and angle 45 the size is 3, the projected cell is index 2 and its mirror is index 6, so cells 2, 4 and 6 are set. With angle 225 the tangent is again -1, the projected cell is again 2 and the mirror again 6. The two kernels are identical, so a full turn of the angle holds only half a turn of distinct results.

The obvious approach is to skip the mirror mark when one side is wanted, but that is wrong for about half the circle. The projection uses a square root for x and the tangent for y, and the tangent cannot tell an angle from its opposite. The existing correction flips the point only when the working angle is at least 90 and below 270. The worked example has a tangent of -1 for angle 45, so the sign is reversed before it gets there, and 225 arrives as -225. The flip does not fire, and the projected point lies up and to the right instead of down and to the left.

I could widen that flip condition so that the projected point is always on the correct side. I prefer to leave it alone, since it feeds the placement of cells in the two-sided kernel, and existing results must not move. It also depends on exact boundaries at 90 and 270, where the tangent is huge and its sign hangs on how the radians were rounded. A range test there could disagree with the point that was really computed.

Instead I compare the computed point with the direction itself. The sum of x times the cosine and y times the sine is positive when the point lies along the angle and negative when it lies behind it. The point is on the line through the centre either way, so the size of that sum is about the distance i, which is at least 1 in the loop. It is never near zero, so rounding cannot tip the sign, not even for vertical angles. The test has to follow the existing flip and precede the shifting and clamping, because those turn x and y into cell coordinates.

With that answer the marking is simple. In one-sided mode the projected cell is marked when the point is not reversed, and the mirror cell when it is. For radius 1 and angle 45 the point is about (0.707, -0.707), as are the cosine and sine, so the sum is 1 and cells 2 and 4 are set. For angle 225 the point is the same but the cosine and sine are about -0.707 and 0.707, so the sum is -1 and cells 4 and 6 are set. In two-sided mode both marks are allowed exactly as now, and the reversal has no influence.

The choice comes in through a second constructor with a third argument, and the existing constructor passes false to it. The default filter parameters are built from radius 5 and angle 45, and the settings editor passes its two control values, so both keep compiling and keep the symmetric kernel. An overload also spares already compiled plugins, which a changed signature would not. A separate control in the editor is a later step and does not belong here.

Scale has to carry the choice as well. It builds a fresh object from the scaled radius and the stored angle, so if it kept calling the two-argument form, a one-sided blur would silently become two-sided whenever the parameters are scaled. Storing the flag next to the radius and angle and handing it on avoids that. The radius rounding and its limits of 1 and 128 stay as they are.

One point needs checking outside this class. A one-sided kernel has fewer ones, so its brightness depends on the divisor that the convolution matrix uses. No divisor is passed in, so it is probably derived from the cells. I also describe the direction in terms of kernel cells, because a bright spot in the image may well smear the opposite way.

Tests should pin cells 2 and 4 for radius 1 at 45 and cells 4 and 6 at 225, and the unchanged set 2, 4 and 6 from the two-argument constructor. For larger radii, the one-sided kernels for an angle and its opposite, taken together, should cover the two-sided kernel for that angle. Angles 90 and 270 should give different halves. Last, scaling a one-sided blur must give the same kernel as building it directly with the scaled radius.

@@ -1,7 +1,9 @@
 /*
  * Builds a motion blur kernel from a radius and an angle and passes it to the convolution base.
- * Both inputs are kept so that Scale can rebuild the kernel for another image size. The kernel is
+ * The inputs are kept so that Scale can rebuild the kernel for another image size. The kernel is
  * a flat, row-major square of zeros, with ones marking a line of cells through the centre cell.
+ * A one-sided kernel marks only the half of that line that runs from the centre cell towards the
+ * angle, which leaves a trail on one side instead of a symmetric smear.
  */
 using System;
 using Dranefen.General;
@@ -14,14 +16,37 @@
     public sealed class MotionBlurParameters : ConvolutionFilterParameters, IParameterScalable {
         private int radius;
         private int angle;
+        private bool oneSided;
 
+        /// <summary>
+        /// Creates parameters for a blur that extends to both sides of the centre.
+        /// </summary>
+        /// <param name="radius">Length of the blur on each side of the centre, in cells.</param>
+        /// <param name="angle">Angle of the blur line, in degrees.</param>
         public MotionBlurParameters(int radius, int angle)
-            : base(CreateConvolutionMatrix(radius, angle)) {
+            : this(radius, angle, false) {
+        }
+
+        /// <summary>
+        /// Creates parameters for a blur that extends to both sides of the centre or to one only.
+        /// </summary>
+        /// <param name="radius">Length of the blur on each blurred side, in cells.</param>
+        /// <param name="angle">
+        /// Angle of the blur line, in degrees. Angle 45 points to the last column of the first
+        /// kernel row, and angle 225 to the first column of the last row.
+        /// </param>
+        /// <param name="oneSided">
+        /// True to use only the kernel cells from the centre towards the angle, false to use the
+        /// cells on both sides. Opposite angles differ only when this is true.
+        /// </param>
+        public MotionBlurParameters(int radius, int angle, bool oneSided)
+            : base(CreateConvolutionMatrix(radius, angle, oneSided)) {
             this.radius = radius;
             this.angle = angle;
+            this.oneSided = oneSided;
         }
 
-        private static ConvolutionMatrix CreateConvolutionMatrix(int radius, int angle) {
+        private static ConvolutionMatrix CreateConvolutionMatrix(int radius, int angle, bool oneSided) {
             int size = radius * 2 + 1;
             int size_sqr = (int)Math.Pow(size, 2);
             float[] matrix = new float[size_sqr];
@@ -46,6 +71,8 @@
             // 45: size is 3, centre is 1 and tan is -1, so x is 0.707 and y is -0.707. That gives
             // column floor(2.707) = 2 and row floor(0.293) = 0, so index 2, with mirror index 6.
             // Cells 2, 4 and 6 form the diagonal.
+            // When oneSided is set, only the one of the two cells that lies towards the angle is
+            // marked: angle 45 then gives cells 2 and 4, and angle 225 gives cells 4 and 6.
             for (int i = radius; i >= 1; i--) {
                 x = (float)Math.Sqrt(i * i / (1.0 + Math.Tan(i_angle) * Math.Tan(i_angle)));
                 y = (float)(Math.Tan(i_angle) * x);
@@ -54,6 +81,10 @@
                     x = -x;
                     y = -y;
                 }
+
+                // The tangent is the same for opposite angles, so the point can still lie behind
+                // the centre as seen along the angle. The mirror cell is then the one ahead.
+                bool reversed = x * Math.Cos(i_angle) + y * Math.Sin(i_angle) < 0;
 
                 if (x < 0) {
                     x_shift = 0;
@@ -77,14 +108,14 @@
 
                 int index = (int)y * size + (int)x;
 
-                if (matrix[index] != 1) {
+                if ((!oneSided || !reversed) && matrix[index] != 1) {
                     matrix[index] = 1;
                     cell_num++;
                 }
 
                 // make the same for other size of rays
                 index = (int)(size - y - 1) * size + (int)(size - x - 1);
-                if (matrix[index] != 1) {
+                if ((!oneSided || reversed) && matrix[index] != 1) {
                     matrix[index] = 1;
                     cell_num++;
                 }
@@ -98,8 +129,9 @@
         public PluginParameters Scale(double ratio) {
             // Scales the radius with Math.Round, which rounds halves to even, so radius 5 at ratio
             // 0.5 gives 2. The result is clamped to 1..128, so ratio 0 gives 1 and ratio 100 gives
-            // 128. The angle is unchanged.
-            return new MotionBlurParameters((int)Math.Max(Math.Min(Math.Round((double)radius * ratio), 128), 1), angle);
+            // 128. The angle is unchanged, and a one-sided blur stays one-sided.
+            int scaledRadius = (int)Math.Max(Math.Min(Math.Round((double)radius * ratio), 128), 1);
+            return new MotionBlurParameters(scaledRadius, angle, oneSided);
         }
         #endregion
     }
